The static store can tell whether one service runs on one date, but nothing answers the wider calendar questions that departure boards and trip planning keep asking. Which services run on a given day? On which days in a range does a service run? When does it next run? Each caller has to write its own loop over dates or service ids, and it is easy to pick the wrong key set. The interface should answer these questions directly. The answers must agree with the existing per-date check and must work without changes to the current implementation.

The interface exposes a single calendar query, IsServiceActiveOnDate(serviceId, date), documented as the calendar pattern overridden by calendar dates. Everything else calendar-related is raw data: CalendarPks, CalendarsByServiceId and CalendarDatesByServiceId. Any code that wants a set of dates or a set of services has to build it from those pieces.

Building it by hand is error-prone. A caller wanting every service active today might naturally iterate CalendarsByServiceId. That dictionary is probably keyed only by services that have a calendar row, so services defined purely through calendar dates would be missed.

ServicePks is the right key set. Its doc comment says it holds a key per service id, taken from the calendar id or else the first calendar_date id. That means it covers both kinds of service. I want to encode that choice once, in the interface, instead of trusting every caller to find it.

The implementation class lives elsewhere, and I am not touching it. Adding abstract members would break its build, so the new queries are default interface members. Their bodies are built only from ServicePks and IsServiceActiveOnDate, so they automatically agree with whatever rules the implementation applies for exceptions, timezones and unknown ids.

Default members are reachable only through the interface type. That is acceptable, since consumers probably hold an IGtfsStaticStore anyway. I considered putting the logic in an extension class. I rejected it because a default member lets the implementation override it later with something faster, such as a precomputed per-date index, without any caller noticing.

There are three queries. GetActiveServiceIds(date) snapshots ServicePks into a local first. The store swaps dictionaries on refresh, so one call should enumerate one consistent generation of keys. GetServiceDates(serviceId, from, to) returns ascending dates in the closed range. It throws ArgumentOutOfRangeException when to precedes from, rather than silently returning nothing. GetNextServiceDate(serviceId, from, maxDays) checks at most maxDays dates starting at from and returns null when none match. A negative maxDays throws, and maxDays of zero returns null without calling IsServiceActiveOnDate at all. The default look-ahead is a new interface constant, MaxServiceLookaheadDays, set to 366 so that a yearly service is always found if it exists.

For edge cases, both date loops must stop at DateOnly.MaxValue instead of calling AddDays on it, which would throw. GetServiceDates therefore breaks after processing to, rather than comparing date <= to after the increment. GetNextServiceDate also breaks when the current date is MaxValue. Both loops pass the caller's serviceId straight through, so an unknown id gives whatever IsServiceActiveOnDate gives, probably false on every date, and therefore an empty list or null. I also extend the ServicePks and class-level comments so the reason for using that key set is written down.

Take a weekday calendar "WD" running Monday to Friday with no date exceptions. Today, GetNextServiceDate("WD", 2024-06-01) has no equivalent; the caller loops manually from Saturday. With the new members it returns 2024-06-03, the Monday. GetServiceDates("WD", 2024-06-01, 2024-06-07) returns 2024-06-03 through 2024-06-07, five dates. Suppose a service exists only in calendar dates and runs just on 2024-06-02. GetActiveServiceIds(2024-06-02) includes it, because its id is a key of ServicePks, even though CalendarsByServiceId probably has no entry for it.

Tests should use a fake store whose IsServiceActiveOnDate is driven by a fixed set of dates. They should pin down: the ascending order and inclusive bounds of GetServiceDates; the exception when to < from; a single-day range where from equals to; the MaxValue boundary in both loops; null and zero-day behaviour in GetNextServiceDate; and that GetActiveServiceIds returns exactly the matching ServicePks keys. Nothing the existing members return changes, and every current call, such as UpdateAgenciesAsync and UpdateCalendarsAsync, compiles as before.

@@ -6,9 +6,13 @@
 
 /// <summary>
 /// In-memory copy of the static timetable as frozen dictionaries, refreshed from the database.
+/// Also answers service calendar questions over single dates and date ranges.
 /// </summary>
 public interface IGtfsStaticStore
 {
+    /// <summary>Default number of days GetNextServiceDate looks ahead.</summary>
+    const int MaxServiceLookaheadDays = 366;
+
     FrozenDictionary<string, AgencyDto> AgenciesById { get; }
     FrozenDictionary<string, RouteDto> RoutesById { get; }
     FrozenDictionary<string, StopDto> StopsById { get; }
@@ -20,8 +24,27 @@
 
     FrozenDictionary<string, TransferDto[]> TransfersByFromStopId { get; }
 
-    /// <summary>Service key per service id (calendar id, else first calendar_date id).</summary>
+    /// <summary>
+    /// Service key per service id (calendar id, else first calendar_date id).
+    /// Its keys are every known service, including those defined only by calendar dates.
+    /// </summary>
     FrozenDictionary<string, long> ServicePks { get; }
+
+    /// <summary>Service ids, from the keys of ServicePks, that run on the date.</summary>
+    IReadOnlyList<string> GetActiveServiceIds(DateOnly date)
+    {
+        var services = ServicePks;
+        var active = new List<string>();
+        foreach (var serviceId in services.Keys)
+        {
+            if (IsServiceActiveOnDate(serviceId, date))
+            {
+                active.Add(serviceId);
+            }
+        }
+
+        return active;
+    }
 
     FrozenDictionary<string, long> CalendarPks { get; }
     FrozenDictionary<string, CalendarDto> CalendarsByServiceId { get; }
@@ -73,4 +96,53 @@
 
     /// <summary>Whether the service runs on the date: calendar pattern, overridden by calendar dates.</summary>
     bool IsServiceActiveOnDate(string serviceId, DateOnly date);
+
+    /// <summary>Dates from <paramref name="from"/> through <paramref name="to"/>, inclusive and ascending, on which the service runs.</summary>
+    IReadOnlyList<DateOnly> GetServiceDates(string serviceId, DateOnly from, DateOnly to)
+    {
+        if (to < from)
+        {
+            throw new ArgumentOutOfRangeException(nameof(to), "to must not be before from.");
+        }
+
+        var dates = new List<DateOnly>();
+        for (var date = from; ; date = date.AddDays(1))
+        {
+            if (IsServiceActiveOnDate(serviceId, date))
+            {
+                dates.Add(date);
+            }
+
+            if (date == to)
+            {
+                break;
+            }
+        }
+
+        return dates;
+    }
+
+    /// <summary>First date among <paramref name="maxDays"/> days starting at <paramref name="from"/> on which the service runs; null when none.</summary>
+    DateOnly? GetNextServiceDate(string serviceId, DateOnly from, int maxDays = MaxServiceLookaheadDays)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(maxDays);
+
+        var date = from;
+        for (var day = 0; day < maxDays; day++)
+        {
+            if (IsServiceActiveOnDate(serviceId, date))
+            {
+                return date;
+            }
+
+            if (date == DateOnly.MaxValue)
+            {
+                break;
+            }
+
+            date = date.AddDays(1);
+        }
+
+        return null;
+    }
 }
